The allowed-values list is hard to read for wide or numeric parameters. When a value has more than ten display columns, the extra ones silently disappear from the list, so two entries that differ only there look identical and the user can pick the wrong one. Numbers are also lined up on the left like text, so 9, 12.5 and 1200 cannot be compared at a glance.

Show every column of every value. Line up columns that hold only numbers on their decimal separator, and keep text columns as they are today. What gets selected and reported must not change.

The list box text is built in Initialize in two passes. The first splits the display form of each value into columns and records the widest text per column in ColSize. The second splits the same display form again, pads each column to that width with a left-aligned format, joins the result through BuildValues and turns spaces into non-breaking spaces. That is what makes a plain list box look like a table.

The first weakness is the fixed size of ColSize. It is an array of ten, and both passes take the smaller of ColSize.Length and ds.Length as the column count. A value that splits into twelve columns is therefore shown with ten, and nothing tells the user that two are gone. If two values agree in their first ten columns and differ in the eleventh, the list shows two identical lines with different underlying values behind them. For a control whose whole job is to let someone pick the right value, that is a real defect and not a cosmetic one.

The second weakness is the alignment. Every column goes through a format such as "{0,-4}", which pads on the right whatever the content. For names that is right. For amounts or quantities it puts the thousands of one row above the units of another, and the reader has to count digits.

A concrete column shows this. Take three values whose cell in some column is 9, 12.5 and 1200. The present width is 4, so the cells become "9" followed by three spaces, then "12.5", then "1200". The 9 sits directly above the first digit of the other two. Under the new layout the part before the decimal separator is at most 4 wide and the part from the separator onwards at most 2, so each cell is 6 wide: three spaces, 9, two spaces; two spaces, 12.5; 1200, two spaces. The units digits now stand in one vertical line. This assumes a current culture whose decimal separator is a point.

For the column limit I could simply raise ten to some bigger number, but that only moves the point where data vanishes. The number of columns is known as soon as the values are split, so the layout can grow with the data. I let a list of column layouts gain an entry whenever a row reaches a column nobody has reached before. Rows of different lengths need no special treatment: a shorter row pads only the cells it has, just as a row of fewer than ten columns does now.

For the alignment, the tempting shortcut is to look at Param.DataType, which is already at hand. But it is one type for the whole parameter, while a display value can have several columns, typically something like a code next to a description. The type probably describes the value itself and says little about each column. Judging each column by its own cells is more reliable and does not need knowledge of what the data types are.

So a column counts as numeric when at least one cell parses as a number and no cell holds anything else. Blank cells are neutral, because a missing amount should not turn a column of amounts into text. A single entry such as "n/a" does make it a text column, and then the padding is exactly the present one: widest text, filled on the right. A column with only blank cells also takes that path.

I parse with decimal and NumberStyles.Number instead of double. That style accepts signs, group separators and a decimal separator but no exponent, so a code like 1E5 stays text. Decimal also refuses words such as NaN, and a digit string too long for it fails to parse and falls back to left alignment, which is harmless. Only the shape of the text matters; the parsed number is thrown away and the cell is shown as it was received.

Plain right alignment would be simpler than using the separator, but it only works when all cells have the same number of decimals. With 12.5 and 1200 it would put the 5 under the last 0 and mislead more than it helps. Keeping the widest part before the separator and the widest part after it costs two integers per column. For whole numbers the second one is zero and the result is ordinary right alignment.

Culture is the point I still have to check. I use the current culture for parsing and for finding the separator, on the assumption that DV2Display probably formats for the user in the same culture. If it used another one, the worst result is a different alignment, never a different text. Dates are a related case: in a culture that groups with points, a dotted date may parse as a number, but dates written at a fixed length come out the same whichever side is padded.

Numeric codes are aligned as numbers too: 007 and 12 become "007" and " 12". I accept that, since the cells themselves show nothing that separates a code from a quantity. The leading padding has to survive in the browser, and it does for the same reason the trailing padding does, because the replacement by non-breaking spaces runs over the whole joined text. I also want to confirm that BuildValues leaves leading spaces in a cell alone; it receives trailing ones today.

Splitting the values once and keeping the rows is a natural consequence of this shape. At present each display string is produced and split twice, and both passes have to apply the same column limit by hand. With the rows held in one list, measuring and padding work on the same cells by construction. Measuring and text building move into small methods of their own, so Initialize keeps only the outline of the work.

Nothing about selection moves. Each ListItem still gets the result of GetValueToUse as its value, and items are added in the same order, so preselection and the positions reported afterwards mean what they mean now. ParamsControl calls Initialize with the parameter and the text box content and hooks OkEvent and CancelEvent; none of those signatures change. The only thing a user notices is the item text: more columns on very wide values, and different padding in numeric columns.

Tests should pin the item texts. A value with twelve columns must show all twelve, and two values that differ only in the eleventh must give different texts. The 9, 12.5, 1200 column must give three cells of 6 characters with the units aligned. The same column with a blank cell must stay numeric, and with "n/a" it must go back to left alignment at a width of 4. A text column such as "ab" and "abcd" must still give "ab" with two trailing spaces, and item values and order must match the parameter in every case.

@@ -1,5 +1,6 @@
 /*
- * Shows a parameter's allowed values in a list box, aligned into padded columns. It reports the
+ * Shows a parameter's allowed values in a list box, aligned into padded columns: numbers on their
+ * decimal separator, anything else on the left. Every display column is shown. It reports the
  * chosen indices through OkEvent, or a cancel through CancelEvent. Initialize must run before use:
  * it picks single or multiple selection, builds the items and preselects those matching the
  * parameter's current value. In single-selection mode, a selection change posts back and raises
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using ZalviRo.RENRINO.Project;
 using DVBLL;
@@ -51,45 +53,23 @@
             butOK.Visible = true;
         }
 
-        // Widths are kept for up to ten display columns; any later columns are dropped from the
-        // item text.
-        int[] ColSize = new int[10];
-        for (int i = 0; i < ColSize.Length; ++i)
-            ColSize[i] = 0;
-
         ListValues.Items.Clear();
-		// The first pass finds each column's widest text; for example, "ab" and "abcd" in column 0
-		// give a width of 4.
-		for (int i = 0; i < Param.ListValuesCount; ++i)
-        {
-            string[] ds = ZalviRoParameters.SplitValues(DWParam.DV2Display(Param.GeValueToDisplay(i), Param.DataType, true));
-            int count = Math.Min(ColSize.Length, ds.Length);
-
-            for (int j = 0; j < count; ++j)
-                ColSize[j] = Math.Max(ColSize[j], ds[j].Length);
-        }
+
+        // Each value is split once into its display cells; the columns can only be laid out when
+        // all the rows are known.
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < Param.ListValuesCount; ++i)
+            rows.Add(ZalviRoParameters.SplitValues(DWParam.DV2Display(Param.GeValueToDisplay(i), Param.DataType, true)));
+
+        List<ColumnLayout> columns = MeasureColumns(rows);
 
         List<int> lstSel = new List<int>();
         int num = 0;
 		for (int i = 0; i < Param.ListValuesCount; ++i)
 		{
-            string disp = DWParam.DV2Display(Param.GeValueToDisplay(i), Param.DataType, true);
             string value = Param.GetValueToUse(i);
 
-			string[] ds = ZalviRoParameters.SplitValues(disp);
-            int count = Math.Min(ColSize.Length, ds.Length);
-
-            string[] val = new string[count];
-            for (int j = 0; j < count; ++j)
-            {
-                // Builds a left-aligned format such as "{0,-4}", which pads "ab" with two trailing
-                // spaces.
-                string f = string.Format("{{0,-{0}}}", ColSize[j]);
-                val[j] = string.Format(f, ds[j]);
-            }
-            // Spaces become non-breaking spaces so the browser does not collapse the padding and
-            // the columns stay lined up.
-            ListItem item = new ListItem(ZalviRoParameters.BuildValues(val).Replace(" ", HttpUtility.HtmlDecode("&nbsp;")), value);
+            ListItem item = new ListItem(BuildItemText(rows[i], columns), value);
             ListValues.Items.Add(item);
 
             // Every value listed in the parameter's ValueToUse is preselected; num always equals
@@ -124,6 +104,35 @@
     }
     #endregion // ListValues
 
+    #region Columns layout
+    // Rows may have different lengths; there are as many columns as the longest row has cells.
+    private static List<ColumnLayout> MeasureColumns(List<string[]> rows)
+    {
+        List<ColumnLayout> columns = new List<ColumnLayout>();
+        foreach (string[] row in rows)
+        {
+            for (int j = 0; j < row.Length; ++j)
+            {
+                if (j == columns.Count)
+                    columns.Add(new ColumnLayout());
+                columns[j].Measure(row[j]);
+            }
+        }
+        return columns;
+    }
+
+    private static string BuildItemText(string[] row, List<ColumnLayout> columns)
+    {
+        string[] val = new string[row.Length];
+        for (int j = 0; j < row.Length; ++j)
+            val[j] = columns[j].Pad(row[j]);
+
+        // Spaces become non-breaking spaces so the browser does not collapse the padding and
+        // the columns stay lined up.
+        return ZalviRoParameters.BuildValues(val).Replace(" ", HttpUtility.HtmlDecode("&nbsp;"));
+    }
+    #endregion // Columns layout
+
     #region Events
     protected void OK_Click(object sender, EventArgs e)
     {
@@ -148,4 +157,44 @@
 
     public event ListValuesEventHandler OkEvent;
     public event ListValuesEventHandler CancelEvent;
+
+    /// <summary>
+    /// Padding of one display column. All its cells must be measured before any is padded.
+    /// </summary>
+    private class ColumnLayout
+    {
+        private int textWidth, headWidth, tailWidth;
+        private bool hasNumber, hasText;
+
+        public void Measure(string cell)
+        {
+            int head = HeadLength(cell);
+            textWidth = Math.Max(textWidth, cell.Length);
+            headWidth = Math.Max(headWidth, head);
+            tailWidth = Math.Max(tailWidth, cell.Length - head);
+
+            // Blank cells leave the kind of the column open.
+            decimal number;
+            if (decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                hasNumber = true;
+            else if (cell.Trim().Length > 0)
+                hasText = true;
+        }
+
+        public string Pad(string cell)
+        {
+            if (hasText || !hasNumber)
+                return cell.PadRight(textWidth);
+
+            // "9" and "12.5" become " 9  " and "12.5".
+            return cell.PadLeft(headWidth + cell.Length - HeadLength(cell)).PadRight(headWidth + tailWidth);
+        }
+
+        // Number of characters before the decimal separator, or the whole length without one.
+        private static int HeadLength(string cell)
+        {
+            int pos = cell.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            return pos < 0 ? cell.Length : pos;
+        }
+    }
 }
